When a firmware update from the latest GitHub release fails, the app gives almost no useful explanation. The progress screen simply closes without saying why. Logs show doubled prefixes such as "Firmware download failed: Firmware download failed: …". Rate limits, a missing release, an unusable release body and a digest mismatch either look alike or are described wrongly. A malformed release response can escape as an exception, so none of the callbacks ever fires.

Each failure should give a specific, readable reason, and the user should see it on the OTA screen before it closes. Callers that show these messages would then tell users something they can act on.

The over-the-air path works in two steps. `GetLatestFirmwareRelease` fetches or reuses release metadata, and `DownloadLatestFirmwareBytes` fetches and verifies the asset. `DoFirmwareDFU` ties the two to the progress screen. Each step reports failure as a string through `onError`, and those strings are what this app, and other screens that call `DownloadLatestFirmwareBytes` and `CheckLatestFirmwareUpdate`, can show. Several of those strings are poor or wrong today.

Start with what the user sees. In `DoFirmwareDFU`, a failed download only reaches `Debug.LogError`. `DoneUpdating` is then started with `bFirmwareAlreadyUpToDate` false, which hides the OTA screen at once. The user watches the download bar and then the screen vanishes, with no hint that anything went wrong. I want `DoneUpdating` to take the failure reason as an optional second argument. It should write "Firmware update failed:" plus the reason into `TMPProgressText` and hold the screen for five seconds, just as the up-to-date branch holds it for three.

The argument must be optional. That way the `OnDoneUpdating` listener and `DoLocalFirmwareDFU`, which call `DoneUpdating()` with no arguments, keep compiling and behave exactly as before. The new branch null-checks `TMPProgressText`, because the scene may not wire it.

The log line in `DoFirmwareDFU` reads "Firmware download failed: " + downloadError. But the download error already begins with "Firmware download failed: " when the HTTP request fails, so today the log says it twice. For metadata errors the same prefix is just misleading: "No firmware release metadata found." was never a download failure. I'll log "[IONUploadManager] Firmware update aborted: " plus the error. I'll give `DownloadFirmware` the matching "Firmware download aborted: " wording. The error strings themselves are responsible for naming the step that failed.

The download failure string in `DownloadLatestFirmwareBytes` is currently "Firmware download failed: " + firmwareRequest.error. When `error` is blank it ends in nothing useful, and it never says which asset or version was being fetched. I'll build it in a small helper that keeps the "Firmware download failed" opening, in case any caller matches on it. The helper names the asset and version, falls back to "HTTP <code>" when Unity gives no text, and adds "Check the network connection." for a `ConnectionError`.

For example, with asset `fw_1_4_0.bin`, version `v1.4.0` and a DNS failure whose error is "Cannot resolve destination host", the message is "Firmware download failed: Cannot resolve destination host" today. It becomes "Firmware download failed for 'fw_1_4_0.bin' (v1.4.0): Cannot resolve destination host. Check the network connection."

The metadata side has the worse problem. `BuildFirmwareReleaseMetadata` returns null for five different reasons: an empty body, a body that does not parse, a release with no assets, a release with no `.bin` asset, and a `.bin` asset with no download URL. `GetLatestFirmwareRelease` turns every one of them into "No firmware assets found in GitHub release." That text is wrong for the first two. It is also unhelpful for the fourth, where the real question is which assets were there.

Worse, `JsonUtility.FromJson` probably throws an `ArgumentException` on malformed JSON rather than returning null. An HTML error page or a truncated body would then throw out of the coroutine. Neither `onSuccess` nor `onError` would run, which breaks the "exactly one callback" promise that `DownloadLatestFirmwareBytes` documents. The callers that wait on that promise would be left with both results null, and would at best report the generic fallback message.

I'm giving `BuildFirmwareReleaseMetadata` an `out string error` that names the exact reason. The JSON parse sits in a try/catch on `ArgumentException`, so the exception becomes a normal error. The messages name the release by its tag when there is one. The no-`.bin` case lists the asset names that were found, using the LINQ the file already imports.

`GetLatestFirmwareRelease` then passes that reason to `onError`, keeping the old text only as a fallback if the reason is somehow empty. The cache rule does not change: an unusable release still leaves the cache file untouched. I'll widen the comment there to say so, since the no-`.bin` case is no longer the only one.

I considered a second option. `GetLatestFirmwareRelease` could fall back to the cached metadata when parsing fails, as it already does for failed requests. That changes which firmware gets flashed, not just how failures are described, so I'm leaving the fallback rules exactly as they are.

Request failures go through `BuildReleaseRequestError`, which today yields something like "Failed to fetch latest release info: HTTP/1.1 403 Forbidden". The two HTTP failures most likely for an anonymous GitHub API call are a rate limit and a missing release. The first is a 403 or 429 with `X-RateLimit-Remaining` set to "0". The second is probably a 404, because `/releases/latest` has nothing to return. I'll add a short hint for each, plus the same connection hint as the download path.

For the rate limit, I'll parse `X-RateLimit-Reset` as Unix seconds and show the reset time in UTC. The conversion sits in a try/catch on `ArgumentOutOfRangeException`, matching how `IsReleaseCacheFresh` treats impossible tick values. An unparseable header simply omits the time.

With error "HTTP/1.1 403 Forbidden", remaining "0" and reset "1700000000", the message becomes "Failed to fetch latest release info: HTTP/1.1 403 Forbidden. The GitHub API rate limit has been reached; it resets at 22:13 UTC." When there is no hint, the text stays byte-for-byte what it is today. The cache-fallback warning, which appends " Using cached firmware release metadata.", therefore still reads the same in the common case.

`VerifyFirmwareAsset` has two gaps. First, a zero-byte download passes whenever the asset size is 0, meaning unknown, and there is no sha256 digest, so `DoFirmwareDFU` would hand `PerformDFU` an empty image. I'll reject an empty download outright, naming the asset, and update the doc comment, which currently says size is checked only when known. Second, the digest mismatch message gives neither hash. Including the actual digest in lowercase and the expected one makes a corrupted download easy to tell apart from a stale release digest. An empty expected value shows as "(empty)". The check itself does not change.

A test should pin down several cases. `BuildFirmwareReleaseMetadata` returns null with distinct messages for an empty body, a non-JSON body such as "<html>", an empty `assets` array, assets named "notes.txt" and "fw.zip" (the message lists both), and a `.bin` asset with a blank URL. A well-formed release still returns metadata with `error` null. `BuildReleaseRequestError` needs a case for the rate-limit headers and one for a plain 500, whose text must stay unchanged. `VerifyFirmwareAsset` needs an empty array with size 0 and no digest, which should now fail, and a mismatched sha256, whose message should carry both hashes.

@@ -246,26 +246,38 @@
         {
             if (!string.IsNullOrEmpty(downloadError))
             {
-                Debug.LogError("Firmware download failed: " + downloadError);
+                // downloadError already names the failing step, so it is not prefixed again.
+                Debug.LogError("[IONUploadManager] Firmware update aborted: " + downloadError);
             }
             // "Already up to date" is reported only when no bytes came back.
             bFirmwareAlreadyUpToDate = alreadyUpToDate;
             yield return null;
         }
 
-        // Completed DFU.
-        StartCoroutine(DoneUpdating(bFirmwareAlreadyUpToDate));
+        // Completed DFU. A download error is shown on the progress screen before it closes.
+        string failureMessage = firmwareBinFromURL == null ? downloadError : null;
+        StartCoroutine(DoneUpdating(bFirmwareAlreadyUpToDate, failureMessage));
 
         ConnectionManager.instance.SetIsDoingOTA(false);
     }
 
-    public IEnumerator DoneUpdating(bool bIsAlreadyUpToDate = false)
+    public IEnumerator DoneUpdating(bool bIsAlreadyUpToDate = false, string failureMessage = null)
     {
         if (bIsAlreadyUpToDate)
         {
             TMPProgressText.text = "Firmware is already up to date";
 
             yield return new WaitForSeconds(3f);
+        }
+        else if (!string.IsNullOrEmpty(failureMessage))
+        {
+            // Keeps the screen open long enough for the reason to be read.
+            if (TMPProgressText != null)
+            {
+                TMPProgressText.text = "Firmware update failed:\n" + failureMessage;
+            }
+
+            yield return new WaitForSeconds(5f);
         }
 
         if (OTAProgressScreen != null)
@@ -316,7 +328,7 @@
 
         if (!string.IsNullOrEmpty(downloadError))
         {
-            Debug.LogError("Firmware download failed: " + downloadError);
+            Debug.LogError("[IONUploadManager] Firmware download aborted: " + downloadError);
         }
 
         if (alreadyUpToDate)
@@ -436,7 +448,7 @@
             }
             else
             {
-                onError?.Invoke("Firmware download failed: " + firmwareRequest.error);
+                onError?.Invoke(BuildFirmwareDownloadError(firmwareRequest, releaseInfo));
             }
         }
     }
@@ -589,12 +601,14 @@
             FirmwareReleaseMetadata parsedRelease = BuildFirmwareReleaseMetadata(
                 releaseRequest.downloadHandler.text,
                 releaseRequest.GetResponseHeader("ETag"),
-                releaseRequest.GetResponseHeader("Last-Modified"));
-
-            // A release with no .bin asset leaves the existing cache file untouched.
+                releaseRequest.GetResponseHeader("Last-Modified"),
+                out string parseError);
+
+            // An unusable release (empty or unreadable body, no .bin asset) leaves the existing
+            // cache file untouched.
             if (parsedRelease == null)
             {
-                onError?.Invoke("No firmware assets found in GitHub release.");
+                onError?.Invoke(string.IsNullOrEmpty(parseError) ? "No firmware assets found in GitHub release." : parseError);
                 yield break;
             }
 
@@ -633,24 +647,57 @@
         }
     }
 
-    private static FirmwareReleaseMetadata BuildFirmwareReleaseMetadata(string jsonText, string etag, string lastModified)
-    {
+    private static FirmwareReleaseMetadata BuildFirmwareReleaseMetadata(string jsonText, string etag, string lastModified, out string error)
+    {
+        error = null;
         if (string.IsNullOrWhiteSpace(jsonText))
         {
+            error = "GitHub returned an empty response for the latest firmware release.";
             return null;
         }
 
-        GitAPIData.ReleaseInfo releaseInfo = JsonUtility.FromJson<GitAPIData.ReleaseInfo>(jsonText);
-        if (releaseInfo == null || releaseInfo.assets == null || releaseInfo.assets.Length == 0)
-        {
+        GitAPIData.ReleaseInfo releaseInfo;
+        try
+        {
+            releaseInfo = JsonUtility.FromJson<GitAPIData.ReleaseInfo>(jsonText);
+        }
+        catch (System.ArgumentException ex)
+        {
+            error = $"Could not parse the latest firmware release response from GitHub: {ex.Message}";
+            return null;
+        }
+
+        if (releaseInfo == null)
+        {
+            error = "Could not parse the latest firmware release response from GitHub.";
+            return null;
+        }
+
+        string releaseTag = CleanReleaseField(releaseInfo.tag_name);
+        string releaseLabel = string.IsNullOrEmpty(releaseTag) ? "The latest GitHub release" : $"GitHub release '{releaseTag}'";
+        if (releaseInfo.assets == null || releaseInfo.assets.Length == 0)
+        {
+            error = $"{releaseLabel} has no assets.";
             return null;
         }
 
         // Only the first asset ending in ".bin" (any case) is used; the others are ignored.
         GitAPIData.ReleaseAsset firmwareAsset = releaseInfo.assets
             .FirstOrDefault(asset => asset != null && !string.IsNullOrEmpty(asset.name) && asset.name.EndsWith(".bin", System.StringComparison.OrdinalIgnoreCase));
-        if (firmwareAsset == null || string.IsNullOrWhiteSpace(firmwareAsset.browser_download_url))
-        {
+        if (firmwareAsset == null)
+        {
+            string foundAssets = string.Join(", ", releaseInfo.assets
+                .Where(asset => asset != null && !string.IsNullOrEmpty(asset.name))
+                .Select(asset => asset.name));
+            error = string.IsNullOrEmpty(foundAssets)
+                ? $"{releaseLabel} has no .bin firmware asset."
+                : $"{releaseLabel} has no .bin firmware asset (found: {foundAssets}).";
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(firmwareAsset.browser_download_url))
+        {
+            error = $"Firmware asset '{firmwareAsset.name}' in {releaseLabel.Substring(0, 1).ToLowerInvariant()}{releaseLabel.Substring(1)} has no download URL.";
             return null;
         }
 
@@ -816,7 +863,35 @@
 
         // When Unity gives no error text, the status code is used instead, for example "HTTP 403".
         string detail = string.IsNullOrWhiteSpace(request.error) ? "HTTP " + request.responseCode : request.error;
-        return "Failed to fetch latest release info: " + detail;
+
+        // Common causes get a short hint; other failures keep the plain text.
+        string hint = string.Empty;
+        if (request.responseCode == 404)
+        {
+            hint = " No published release was found for the firmware repository.";
+        }
+        else if ((request.responseCode == 403 || request.responseCode == 429) && request.GetResponseHeader("X-RateLimit-Remaining") == "0")
+        {
+            string resetText = string.Empty;
+            if (long.TryParse(request.GetResponseHeader("X-RateLimit-Reset"), out long resetSeconds))
+            {
+                try
+                {
+                    resetText = $"; it resets at {System.DateTimeOffset.FromUnixTimeSeconds(resetSeconds).UtcDateTime:HH:mm} UTC";
+                }
+                catch (System.ArgumentOutOfRangeException)
+                {
+                    resetText = string.Empty;
+                }
+            }
+            hint = " The GitHub API rate limit has been reached" + resetText + ".";
+        }
+        else if (request.result == UnityWebRequest.Result.ConnectionError)
+        {
+            hint = " Check the network connection.";
+        }
+
+        return "Failed to fetch latest release info: " + detail + (hint.Length > 0 ? "." + hint : string.Empty);
     }
 
     private static string CleanReleaseField(string value)
@@ -825,13 +900,41 @@
     }
 
     /// <summary>
-    /// Returns null when the data passes and an error message otherwise. Size is checked only when
-    /// known (above 0). The hash is checked only for a "sha256:" digest; an empty digest or another
-    /// kind skips the hash check.
+    /// Names the asset and version, and falls back to the status code when Unity gives no error
+    /// text.
+    /// </summary>
+    private static string BuildFirmwareDownloadError(UnityWebRequest request, FirmwareReleaseMetadata releaseInfo)
+    {
+        string assetLabel = string.IsNullOrEmpty(releaseInfo?.assetName) ? "the release asset" : $"'{releaseInfo.assetName}'";
+        if (!string.IsNullOrEmpty(releaseInfo?.version))
+        {
+            assetLabel += $" ({releaseInfo.version})";
+        }
+
+        if (request == null)
+        {
+            return $"Firmware download failed for {assetLabel}.";
+        }
+
+        string detail = string.IsNullOrWhiteSpace(request.error) ? "HTTP " + request.responseCode : request.error;
+        string hint = request.result == UnityWebRequest.Result.ConnectionError ? " Check the network connection." : string.Empty;
+        return $"Firmware download failed for {assetLabel}: {detail}.{hint}";
+    }
+
+    /// <summary>
+    /// Returns null when the data passes and an error message otherwise. An empty download is
+    /// always rejected; otherwise size is checked only when known (above 0). The hash is checked
+    /// only for a "sha256:" digest; an empty digest or another kind skips the hash check.
     /// </summary>
     private static string VerifyFirmwareAsset(byte[] data, FirmwareReleaseMetadata releaseInfo)
     {
         int length = data?.Length ?? 0;
+        if (length == 0)
+        {
+            string assetLabel = string.IsNullOrEmpty(releaseInfo.assetName) ? "file" : $"'{releaseInfo.assetName}'";
+            return $"Downloaded firmware {assetLabel} is empty.";
+        }
+
         if (releaseInfo.assetSizeBytes > 0 && length != releaseInfo.assetSizeBytes)
         {
             return $"Downloaded firmware size {length} does not match expected size {releaseInfo.assetSizeBytes} bytes.";
@@ -853,7 +956,8 @@
             string actual = System.BitConverter.ToString(hash).Replace("-", string.Empty);
             if (!string.Equals(actual, expected, System.StringComparison.OrdinalIgnoreCase))
             {
-                return "Downloaded firmware SHA-256 digest does not match the release digest.";
+                string expectedText = string.IsNullOrEmpty(expected) ? "(empty)" : expected;
+                return $"Downloaded firmware SHA-256 digest {actual.ToLowerInvariant()} does not match the release digest {expectedText}.";
             }
         }
 
